GetOrders and GetPositionDetail turn a caller away the moment two queries are already counted, even if a place would open a fraction of a second later. Callers who would gladly wait have to write their own retry loop around a -1 result.

Please let callers pass a maximum wait in milliseconds as an extra last argument to either method. The query should start once there is room, and give today's refusal if the time runs out. Waiting should end early if the account exits. Existing calls must behave exactly as they do now.

Both gates are plain counter checks. GetOrders refuses with "exist order querying..." when sessionSequence is at least 2, and GetPositionDetail refuses with "exist position querying..." when limitQuery is true and heartbeatCount is at least 2. Neither looks a second time. That suits a periodic refresh that can skip a round, but it is awkward for a caller that needs the answer: all it gets is a -1 and a text, and it must guess when to try again.

The retry belongs here because this is where the counters are. A caller outside could only loop on the message text, and would go through the whole method each time. So I give each method an overload with waitMilliseconds as its last parameter, and let the present signatures pass 0. I prefer overloads to an optional parameter because the class implements ITradeCaller, and a method with an extra optional parameter no longer satisfies an interface member declared without it.

The two gates need the same loop over different counters, so I share one private helper that takes the busy condition as a delegate. It tests the condition first and returns true at once when there is room. Otherwise it gives up if the time is used up or the account has exited, and sleeps for at most 50 milliseconds before testing again. An event or semaphore would wake faster, but it would need a signal wherever the counters go down. That probably happens in the query workers, which I would rather not touch for this. I still have to check that the counters do go down when a query ends, since the wait is only useful if they do.

Take sessionSequence at 2 on a live account. GetOrders() returns -1 with "exist order querying..." today, and still does: with a wait of 0 the helper finds the gate busy, sees no time remaining and returns false without sleeping. Now take GetOrders(200) where the counter falls to 1 after about 70 milliseconds. The helper tests at roughly 0, 50 and 100 milliseconds, finds room on the third test, and the query goes ahead. If the counter stays at 2, the caller gets the same refusal after about 200 milliseconds.

Exit needs care in GetOrders. If its account check ran only before the wait, an account that exits meanwhile could still reach the query. I therefore wait first and check the account afterwards, before looking at whether a slot was free. The helper never sleeps once the adapter is gone or the caller is stopped, so an exited account is still answered immediately with "账号已退出", whatever the counter says.

GetPositionDetail has no account check of its own, and I leave that alone, since adding one would change what existing calls return. If the account exits while such a call is waiting, the wait simply ends with the usual position refusal. When limitQuery is false the gate is skipped as before, so the wait has no effect there; QueryPositionDetail passes false and is not slowed down. A negative wait leaves no time remaining and acts like 0. The sleep is capped by the time remaining, so a wait of 120 does not stretch to 150.

The check and the later increment remain separate steps, so two callers that see a free place at the same instant can both pass, just as they can today. Waiting callers make that somewhat more likely, but making the claim atomic would change the gate for everyone, and I keep that apart from this option. The file's header comment counts its methods and describes the refusal, so it has to be brought in line too.

Tests should pin down that the short forms refuse immediately at a count of 2, that a waiting call proceeds when the count drops in time, and that it refuses once the wait has passed. One more should stop the caller during a long GetOrders wait and expect the account-exited result well before the wait is over. The existing GetPositionDetail(false) test should hold unchanged.

@@ -1,15 +1,17 @@
 /*
  * Runs account queries (customized rates, exercise orders, quote requests, investor info, notices,
  * orders, position details and position summaries) against the current trade adapter and returns
- * each as a ResultInfo. Six of the nine methods first return a -1 "account exited" result when
+ * each as a ResultInfo. Most of the methods return a -1 "account exited" result when
  * there is no adapter or the caller is stopped. The blocking query then runs on the thread pool or
  * on a long-running task. Order and position-detail queries share the counters sessionSequence and
- * heartbeatCount, which can refuse a new request. Successful position results get null data
+ * heartbeatCount, which can refuse a new request, either at once or after a wait that the caller
+ * chooses. Successful position results get null data
  * replaced and a product class set on each item.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -88,13 +90,20 @@
 
         public async Task<ResultInfo<List<OrderInfo>>> GetOrders()
         {
+            return await GetOrders(0).ConfigureAwait(false);
+        }
+
+        public async Task<ResultInfo<List<OrderInfo>>> GetOrders(int waitMilliseconds)
+        {
+            // Waits before the account check, so that the check also covers an exit during the wait.
+            bool hasSlot = await WaitForQuerySlot(() => sessionSequence >= 2, waitMilliseconds).ConfigureAwait(false);
             if (tradeAdapter == null || isStopped)
             {
                 return new ResultInfo<List<OrderInfo>>(-1, "账号已退出", null);
             }
-            // Refuses a new order query once sessionSequence has reached 2. The counter is
-            // incremented only after this check passes, just before the query starts.
-            if (sessionSequence >= 2)
+            // Refuses a new order query if sessionSequence was still 2 or more when the wait ended.
+            // The counter is incremented only after this check passes, just before the query starts.
+            if (!hasSlot)
             {
                 return new ResultInfo<List<OrderInfo>>(-1, "exist order querying...", null);
             }
@@ -124,14 +133,35 @@
 
         public async Task<ResultInfo<List<PositionDetail>>> GetPositionDetail(bool filtered, bool limitQuery)
         {
-            // The gate applies only when limitQuery is true, but heartbeatCount is incremented on
-            // every call. This method has no adapter or stop check of its own.
-            if (limitQuery && heartbeatCount >= 2)
+            return await GetPositionDetail(filtered, limitQuery, 0).ConfigureAwait(false);
+        }
+
+        public async Task<ResultInfo<List<PositionDetail>>> GetPositionDetail(bool filtered, bool limitQuery, int waitMilliseconds)
+        {
+            // The gate and its wait apply only when limitQuery is true, but heartbeatCount is
+            // incremented for every query. This method has no adapter or stop check of its own.
+            if (limitQuery && !await WaitForQuerySlot(() => heartbeatCount >= 2, waitMilliseconds).ConfigureAwait(false))
             {
                 return new ResultInfo<List<PositionDetail>>(-1, "exist position querying...", null);
             }
             Interlocked.Increment(ref heartbeatCount);
             return await Task.Factory.StartNew(() => QueryPositionDetailCore(filtered), TaskCreationOptions.LongRunning).ConfigureAwait(false);
+        }
+
+        // Returns true once isBusy is false, or false when the wait is used up or the account exits.
+        private async Task<bool> WaitForQuerySlot(Func<bool> isBusy, int waitMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (isBusy())
+            {
+                long remaining = waitMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0 || tradeAdapter == null || isStopped)
+                {
+                    return false;
+                }
+                await Task.Delay((int)Math.Min(remaining, 50)).ConfigureAwait(false);
+            }
+            return true;
         }
 
         public async Task<ResultInfo<List<PositionInfo>>> QueryPositionInfo(bool cached, bool kind)
